The constructor of the quote panel is meant to read as a list of rows, and a comment there says the order of the Add calls is the order on screen. That is hard to follow today: several rows are put together in place through temporary variables and property setup, and the manufacturer row has its own Add calls mixed in with the panel's. Please make the constructor show one Add call per row, with the details of each multi-step row kept apart. Nothing on screen, no binding and nothing other views use may change.

The constructor fills a vertical StackPanel, and the comment above it says that the order of the Add calls is the order on screen. That is a useful promise, because anyone moving a row or adding one wants to find its place by reading down the Add calls. My aim is to make the code keep that promise plainly.

Today it does so only loosely. Some rows are a single expression, such as the manufacturer combo or the export buttons. Others are a small script: declare a local, call SetBinding on it, perhaps call SetResourceReference, then add it. Both styles sit side by side, so the reader keeps switching between what the panel contains and how one control is wired.

The manufacturer row is the worst case. It declares manufacturer, logo and name, then has two Add calls on manufacturer.Children before the one on panel.Children. Those two calls are not rows at all: the logo and the name sit next to each other in a horizontal panel. Read literally, the comment about Add calls is misleading at exactly the first row it describes.

The cause is simple enough. A binding is attached by a method call, so an object initializer cannot express it, and any control with a binding needs a variable to call the method on. The file already solves this for common shapes: Combo and Button create a control, bind it and return it. The rows that do not fit those shapes have just been left inline.

So I follow the same pattern for them. The manufacturer row, the template picker, the view mode picker, the violations control, the default command button and the extra command list each get a private static method that returns the finished control. The constructor then adds the result, and each of these rows takes one Add call there, like its neighbours.

I considered writing the whole panel as one nested initializer, with everything inside a Children list. It would work, but the bound controls would still need methods or locals beforehand, and every simple row would be reindented for no gain. It would also bury the comments that explain individual rows inside one very long expression. Keeping the Add statements leaves the simple rows exactly as they are.

Inside the manufacturer method the nested initializer does earn its place. The row has only two children, and Children = { logo, name } shows that they belong to the horizontal panel. It calls Add on the same collection in the same order, so the logo still comes first and the name second, with the same orientation and the same bottom margin of 4.

Take a view model whose Manufacturer has the Name "Maker A". Under the present lines the TextBlock is bound to Manufacturer.Name and shows "Maker A" in bold beside the logo. Under the new lines the same path string is bound on the same kind of TextBlock, so it shows "Maker A" again. With Manufacturer set to null the binding gives no value and the text stays empty in both forms. The comment explaining the dotted path moves with the binding, because that is where somebody would wonder about it.

The template picker needs a little care. It passes null as the item template and then sets DisplayMemberPath to "DisplayName", and WPF throws if both that and an ItemTemplate are set. Combo skips the resource reference when itemTemplate is null, so the pair stays legal. I keep both steps together in one method and carry the warning along, so nobody passes a template key in one spot without seeing the DisplayMemberPath in the other.

For the view mode picker the items are still every value of the ViewMode enum, and SelectedItem is still bound TwoWay to ViewModeObj. The violations control still gets a Binding with no path, so its content is the whole DataContext, and its template is still looked up under AmfDfmViolationsPanelTemplate. Neither method takes parameters: each row exists once, and arguments would only suggest a reuse that is not there.

The default command button still goes through Button with a null caption and the path DefaultCommand.Command, and then binds Content to DefaultCommand.DisplayName. That order matters, since Button first sets Content to the caption and the later binding replaces it. For the extra commands I leave the call to Shown in the constructor: whether a row is visible is part of the panel's outline, and the sign in and register rows are already written that way. With HasExtraCommands false the list is collapsed, as it is now, and with true it appears.

Compatibility is easy to keep. I know that the side view calls Combo, Button and Selected, and that the view factory creates this view with its parameterless constructor. None of those signatures changes. The new methods are private, so no other view can start to depend on them. I put the two pickers after Combo and the default command button after Button, so each specific control sits beside the general one of its kind, and the remaining three follow the constructor.

Timing does not shift either. Each control is still created, bound and then added in the course of the constructor, and the panel becomes the content of the ScrollViewer last. No DataContext is set during any of this, so moving the binding calls into methods cannot make a binding resolve earlier or later than before.

A test, if one is written, has to run on an STA thread because it creates WPF controls. It should pin down that the panel's first child is a horizontal StackPanel holding an Image and then a TextBlock, that the template picker comes right after the manufacturer combo with DisplayMemberPath "DisplayName" and no ItemTemplate, and that the last child is the extra command list. Checking the binding paths of the default command button through BindingOperations.GetBinding would cover the one control where a literal caption gives way to a bound one. These checks should pass equally before and after the work, which is the whole point of it.

@@ -28,43 +28,20 @@
             // order of the Add calls below is the order on screen.
             var panel = new StackPanel { Margin = new Thickness(4) };
 
-            var manufacturer = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
-            var logo = new Image { Height = 24, Margin = new Thickness(0, 0, 4, 0) };
-            logo.SetBinding(Image.SourceProperty, new Binding(nameof(AppViewModel.ManufacturerLogoUrl)));
-            var name = new TextBlock { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
-            // A dotted path string is used because nameof cannot express a nested path; if
-            // Manufacturer is null the binding gives no value and the name stays empty.
-            name.SetBinding(TextBlock.TextProperty, new Binding("Manufacturer.Name"));
-            manufacturer.Children.Add(logo);
-            manufacturer.Children.Add(name);
-            panel.Children.Add(manufacturer);
+            panel.Children.Add(ManufacturerHeader());
 
             // OneWay overrides the ComboBox default of TwoWay for SelectedItem, so the combo
             // follows the view model's Manufacturer but choosing an item never writes back.
             panel.Children.Add(Combo(nameof(AppViewModel.Manufacturers), "AmfManufacturerItemTemplate", nameof(AppViewModel.Manufacturer), BindingMode.OneWay));
-            // No item template is passed, so Combo sets none and DisplayMemberPath can be used;
-            // WPF throws if both ItemTemplate and DisplayMemberPath are set.
-            var templates = Combo(nameof(AppViewModel.Templates), null, nameof(AppViewModel.SelectedTemplateObj), BindingMode.TwoWay);
-            templates.DisplayMemberPath = "DisplayName";
-            panel.Children.Add(templates);
+            panel.Children.Add(TemplateCombo());
 
             panel.Children.Add(Selected(AppStateControlTemplateSelector.Instance, nameof(AppViewModel.AppState)));
             // The summary is chosen again when either AppState or ViewMode changes, because its
             // selector depends on both.
             panel.Children.Add(Selected(SummaryPanelTemplateSelector.Instance, nameof(AppViewModel.AppState), nameof(AppViewModel.ViewMode)));
-            // The items are every value of the ViewMode enum; the selection is bound TwoWay to
-            // ViewModeObj rather than to ViewMode.
-            var viewMode = new ComboBox { ItemsSource = Enum.GetValues(typeof(ViewMode)), Margin = new Thickness(0, 0, 0, 4) };
-            viewMode.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(AppViewModel.ViewModeObj)) { Mode = BindingMode.TwoWay });
-            panel.Children.Add(viewMode);
+            panel.Children.Add(ViewModeCombo());
             panel.Children.Add(Selected(EstimationsPanelTemplateSelector.Instance, nameof(AppViewModel.ViewMode)));
-            var violations = new ContentControl();
-            // A Binding with no path passes the DataContext itself as content, so the violations
-            // template receives the whole view model; unlike the Selected controls, its template
-            // is fixed by key.
-            violations.SetBinding(ContentControl.ContentProperty, new Binding());
-            violations.SetResourceReference(ContentControl.ContentTemplateProperty, "AmfDfmViolationsPanelTemplate");
-            panel.Children.Add(violations);
+            panel.Children.Add(ViolationsPanel());
 
             // Sign in and Register both depend on LoginRequired, so they appear and disappear
             // together.
@@ -79,20 +56,51 @@
             panel.Children.Add(Button("Export materials", nameof(AppViewModel.ExportMaterialsCommand)));
             panel.Children.Add(Button("Export stackups", nameof(AppViewModel.ExportStackupsCommand)));
 
-            // The caption is null here because the next line binds Content to
-            // DefaultCommand.DisplayName, which replaces it.
-            var defaultCommand = Button(null, "DefaultCommand.Command");
-            defaultCommand.SetBinding(ContentControl.ContentProperty, new Binding("DefaultCommand.DisplayName"));
-            panel.Children.Add(defaultCommand);
+            panel.Children.Add(DefaultCommandButton());
+            // The list is collapsed when HasExtraCommands is false.
+            panel.Children.Add(Shown(ExtraCommandList(), nameof(AppViewModel.HasExtraCommands)));
+
+            // The ScrollViewer lets the panel scroll when the stacked controls are taller than the
+            // space the host gives it.
+            Content = new ScrollViewer { Content = panel };
+        }
+
+        /// <summary>
+        /// The manufacturer's logo and name, side by side in one row.
+        /// </summary>
+        private static StackPanel ManufacturerHeader()
+        {
+            var logo = new Image { Height = 24, Margin = new Thickness(0, 0, 4, 0) };
+            logo.SetBinding(Image.SourceProperty, new Binding(nameof(AppViewModel.ManufacturerLogoUrl)));
+            var name = new TextBlock { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
+            // A dotted path string is used because nameof cannot express a nested path; if
+            // Manufacturer is null the binding gives no value and the name stays empty.
+            name.SetBinding(TextBlock.TextProperty, new Binding("Manufacturer.Name"));
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 4),
+                Children = { logo, name }
+            };
+        }
+
+        private static ContentControl ViolationsPanel()
+        {
+            var violations = new ContentControl();
+            // A Binding with no path passes the DataContext itself as content, so the violations
+            // template receives the whole view model; unlike the Selected controls, its template
+            // is fixed by key.
+            violations.SetBinding(ContentControl.ContentProperty, new Binding());
+            violations.SetResourceReference(ContentControl.ContentTemplateProperty, "AmfDfmViolationsPanelTemplate");
+            return violations;
+        }
+
+        private static ItemsControl ExtraCommandList()
+        {
             var extraCommands = new ItemsControl();
             extraCommands.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(AppViewModel.ExtraCommands)));
             extraCommands.SetResourceReference(ItemsControl.ItemTemplateProperty, "AmfAppCommandItemTemplate");
-            // The list is collapsed when HasExtraCommands is false.
-            panel.Children.Add(Shown(extraCommands, nameof(AppViewModel.HasExtraCommands)));
-
-            // The ScrollViewer lets the panel scroll when the stacked controls are taller than the
-            // space the host gives it.
-            Content = new ScrollViewer { Content = panel };
+            return extraCommands;
         }
 
         /// <summary>
@@ -109,6 +117,24 @@
             return combo;
         }
 
+        private static ComboBox TemplateCombo()
+        {
+            // No item template is passed, so Combo sets none and DisplayMemberPath can be used;
+            // WPF throws if both ItemTemplate and DisplayMemberPath are set.
+            var templates = Combo(nameof(AppViewModel.Templates), null, nameof(AppViewModel.SelectedTemplateObj), BindingMode.TwoWay);
+            templates.DisplayMemberPath = "DisplayName";
+            return templates;
+        }
+
+        private static ComboBox ViewModeCombo()
+        {
+            // The items are every value of the ViewMode enum; the selection is bound TwoWay to
+            // ViewModeObj rather than to ViewMode.
+            var viewMode = new ComboBox { ItemsSource = Enum.GetValues(typeof(ViewMode)), Margin = new Thickness(0, 0, 0, 4) };
+            viewMode.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(AppViewModel.ViewModeObj)) { Mode = BindingMode.TwoWay });
+            return viewMode;
+        }
+
         /// <summary>
         /// The command path is resolved against the DataContext; a path that resolves to nothing
         /// leaves the button with no command.
@@ -118,6 +144,15 @@
             var button = new Button { Content = caption, Margin = new Thickness(0, 0, 0, 4) };
             button.SetBinding(ButtonBase.CommandProperty, new Binding(command));
             return button;
+        }
+
+        private static Button DefaultCommandButton()
+        {
+            // The caption is null here because the next line binds Content to
+            // DefaultCommand.DisplayName, which replaces it.
+            var defaultCommand = Button(null, "DefaultCommand.Command");
+            defaultCommand.SetBinding(ContentControl.ContentProperty, new Binding("DefaultCommand.DisplayName"));
+            return defaultCommand;
         }
 
         internal static FrameworkElement Shown(FrameworkElement element, string condition)
